An attribute node still outputs its alternate text when the referenced attribute is not an image. The property grid hides that property for such attributes, so leftover text reaches the form and the user cannot see or clear it. Alternate text should be output only for image attributes.

The property dictionary gets an "alt" entry whenever AlternateText is non-empty, and nothing there looks at what kind of attribute the node refers to. Yet alternate text is an image setting, and the property grid offers it only for image attributes. If someone types a text while the node points at an image and then switches the reference to something else, the stored text most likely stays on the node, now hidden, and "alt" keeps being written. The cause is that output checks only for the presence of text, while the type decides whether the property applies at all.

The method already has the right pattern further down: it resolves the attribute and adds PROP_BLOB_DISPLAY only when the type is BLOB. I want "alt" to follow the same idea with BITMAP. Since both entries then depend on the attribute's type, I resolve the reference once, ahead of the "alt" check, and let the BLOB check reuse the result. Clearing AlternateText when the reference changes would be the other route, but it would throw away text the user may want back after returning to an image, and it would not help forms already saved with leftover text.

Take AlternateText "Company logo". With a NUMERIC attribute the present lines add "alt" with that value; the new ones add no "alt". With a BITMAP attribute both give "alt" = "Company logo". With a BLOB attribute the text is no longer written, while PROP_BLOB_DISPLAY still is. A missing reference, or one that does not resolve to an attribute, also stops producing "alt", because nothing then says the node is an image. The null-conditional access keeps the missing reference from throwing.

The text itself is passed on exactly as before, and the title and size entries do not depend on the type. The method's callers still receive the same kind of dictionary, with one key fewer in the non-image cases. A test should pin down BITMAP, NUMERIC, BLOB and a missing reference, each with a non-empty AlternateText, plus BITMAP with an empty one, which must still yield no "alt".

@@ -261,7 +261,14 @@
 			if (!string.IsNullOrEmpty(this.Tooltip))
 				properties.Add("title", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.Tooltip));
 
-			if (!string.IsNullOrEmpty(this.AlternateText))
+			// Resolved once for the entries below that depend on the attribute's type. The
+			// null-conditional skips resolution when there is no reference.
+			Attribute attribute = this.Attribute?.GetKBObject(Model) as Attribute;
+
+			// IsVisibleProperty offers AlternateText only for image attributes, so a text left over
+			// from an earlier image reference must not reach the output.
+			bool isImage = attribute != null && attribute.Type == eDBType.BITMAP;
+			if (isImage && !string.IsNullOrEmpty(this.AlternateText))
 				properties.Add("alt", this.AlternateText);
 
 			// While AutoResize is on, sizes are left out even when Width or Height hold values, so
@@ -275,10 +282,8 @@
 					properties.Add("GxHeight", this.Height);
 			}
 
-			// The null-conditional skips resolution when there is no reference. PROP_BLOB_DISPLAY
-			// is added only for BLOB attributes, the same condition under which IsVisibleProperty
-			// shows Display.
-			Attribute attribute = this.Attribute?.GetKBObject(Model) as Attribute;
+			// PROP_BLOB_DISPLAY is added only for BLOB attributes, the same condition under which
+			// IsVisibleProperty shows Display.
 			if (attribute != null && attribute.Type == eDBType.BLOB)
 				properties.Add("PROP_BLOB_DISPLAY", Display);
 
